On the Link Devices screen, clicking the invite button again before the first click has been fully handled asks for the invite modal a second time. Clicking "learn more" in that interval asks for a second, different modal on top. Each extra click also counts as another user-journey event, and for invites as another analytics event. The screen should handle one modal request at a time. While one is under way, both buttons should be unavailable and further clicks should do nothing, including no logging. Both must work again afterwards, even if the request fails.

Both click handlers are plain async methods with no memory of each other or of themselves. InviteDevice logs the journey event, awaits an AnalyticsEvent through the event facade, and only then publishes ShowMeshnetInviteModal. OpenLearnMorePopup logs its own journey event and publishes ShowMeshnetInviteLearnMoreModal. Nothing in either one records that a request is already running, so every click starts a full new sequence whatever the previous click is still doing.

The gap matters most in InviteDevice, because its modal message waits for the analytics publish. If that publish doesn't complete at once, the user sees nothing happen, which is exactly when people click again. Take two invite clicks, the second arriving while the first still awaits analytics. Today that gives two MeshnetInviteDevicesClicked journey events, two "send_invitation" analytics events and two ShowMeshnetInviteModal messages. Whether the subscriber copes with a duplicate is its own affair; this screen shouldn't send one for what is a single intention.

The mixed case is just as real. An invite click followed by a learn-more click in the same interval publishes both modal messages today, and since the invite message comes after the analytics await, the learn-more message may well go out first. So a flag per handler isn't enough. What has to be exclusive is the request for a modal from this screen, and one shared flag, _isModalRequestPending, expresses that. With it, the same two clicks yield one invite journey event, one analytics event and one ShowMeshnetInviteModal, and the learn-more click leaves no trace.

Ignoring the extra click inside the handler would be enough for correctness, but it leaves a button that looks live and does nothing. The class is a Caliburn Screen, and Caliburn already has a convention for this: a boolean property named Can plus the method name decides whether the attached control is enabled, and it is re-read when a change notification for that name arrives. So I want CanInviteDevice and CanOpenLearnMorePopup, both the negation of the same pending state, and a private IsModalRequestPending setter that notifies for both names. The view probably attaches its buttons to these methods through Caliburn actions; that should be confirmed in the XAML. If a button is wired some other way, it won't grey out by itself, but the check inside the handler still holds.

I considered publishing the modal message first, or not awaiting analytics at all. Either would shorten the window, but it changes the order in which subscribers see the two messages, and an unawaited publish would lose its exception. It also wouldn't help with two fast clicks on learn more. Keeping the order and closing the window is the smaller promise to break. A semaphore that queues the second click is wrong too: it would open the second modal later, when nobody wants it any more.

Both handlers need the same three steps: refuse if pending, mark as pending, release at the end. I put them in one private helper, RequestModal, which takes the publishing work as a Func<Task>; System is already imported. The existing logger and publish calls move inside the delegates with their arguments and order unchanged. Because the logging sits inside the delegate, a refused click isn't logged as a journey event. I think that is right, since with a disabled button there would be no click to record, and the task asks for it explicitly.

Failure needs care. If the analytics publish throws today, the modal message is not sent and the exception comes out of InviteDevice. Both remain true. What is new is that a flag left set would kill both buttons, and since this view model is registered as a singleton, that would last for the life of the application rather than until the screen is reopened. Hence the release in a finally block, with no catch, so the caller still sees the same exception and the next click works.

On threading, a plain bool is enough. The check and the set happen before the first await, so two clicks delivered on the UI thread can't interleave between them. The awaits don't opt out of the captured context, so the release should come back on the UI thread as well. An interlocked flag would suggest a concurrency that button clicks don't have.

One thing depends on code elsewhere. If the facade's Publish completes only once the modal's subscriber has finished, and that subscriber waits for the modal to close, the buttons stay disabled as long as the modal is open. That is sensible for a modal, but I should check that nothing inside the learn-more modal calls InviteDevice on this same instance, since such a call would now be ignored. The constructor keeps its parameters, so the registration and OldMeshnetTurnedOnViewModel, which takes this class as a constructor parameter, are unaffected.

Tests should use a facade whose analytics publish is held open by a TaskCompletionSource. While it is held, both Can properties must be false, and second calls to either method must complete without publishing anything. After release there must be exactly one ShowMeshnetInviteModal, published after the analytics event, and both properties must be true with change notifications raised for both names. A further case should make the analytics publish throw, assert that the exception reaches the caller and no modal message goes out, and then show that a following OpenLearnMorePopup publishes normally.

@@ -3,7 +3,8 @@
  * for navigation, and turns button clicks into logged user-journey events plus messages on the
  * in-process event facade. Neither click handler opens a modal itself. Each publishes a message
  * for another subscriber to act on, and InviteDevice awaits its analytics event before the modal
- * message.
+ * message. Only one modal request runs at a time: until its publishing has finished, both
+ * handlers ignore further clicks and report themselves as unavailable.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -26,8 +27,15 @@
     private readonly IEventFacade _eventFacade;
     private readonly ILogger<OldMeshnetLinkedDevicesMainViewModel> _logger;
     private IBreadcrumb? _parentCrumb;
+    private bool _isModalRequestPending;
 
     public OldMeshnetLinkedDevicesTabContainerViewModel LinkedDevicesTabContainer { get; }
+
+    // Caliburn matches these to the click handlers by name and disables the attached control while
+    // they return false.
+    public bool CanInviteDevice => !IsModalRequestPending;
+
+    public bool CanOpenLearnMorePopup => !IsModalRequestPending;
 
     public IBreadcrumb? ParentCrumb
     {
@@ -63,6 +71,17 @@
         }
     }
 
+    private bool IsModalRequestPending
+    {
+        get => _isModalRequestPending;
+        set
+        {
+            _isModalRequestPending = value;
+            NotifyOfPropertyChange(nameof(CanInviteDevice));
+            NotifyOfPropertyChange(nameof(CanOpenLearnMorePopup));
+        }
+    }
+
     public OldMeshnetLinkedDevicesMainViewModel(
         OldMeshnetLinkedDevicesTabContainerViewModel linkedDevicesTabContainer,
         IEventFacade eventFacade,
@@ -78,16 +97,43 @@
 
     public async Task InviteDevice()
     {
-        _logger.LogUserJourneyEvent(nameof(UserJourney.MeshnetInviteDevicesClicked));
+        await RequestModal(async () =>
+        {
+            _logger.LogUserJourneyEvent(nameof(UserJourney.MeshnetInviteDevicesClicked));
 
-        await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "send_invitation", "link_devices_screen", null));
-        await _eventFacade.Publish(new ShowMeshnetInviteModal());
+            await _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.Button, "send_invitation", "link_devices_screen", null));
+            await _eventFacade.Publish(new ShowMeshnetInviteModal());
+        });
     }
 
     public async Task OpenLearnMorePopup()
     {
-        _logger.LogUserJourneyEvent(nameof(UserJourney.LinkYourOwnDeviceLearnMoreClicked));
+        await RequestModal(async () =>
+        {
+            _logger.LogUserJourneyEvent(nameof(UserJourney.LinkYourOwnDeviceLearnMoreClicked));
 
-        await _eventFacade.Publish(new ShowMeshnetInviteLearnMoreModal());
+            await _eventFacade.Publish(new ShowMeshnetInviteLearnMoreModal());
+        });
+    }
+
+    // The check and the flag change both happen before the first await, so a second click cannot
+    // slip in between them. The finally block makes the handlers available again when publishing
+    // throws; the exception still reaches the caller.
+    private async Task RequestModal(Func<Task> publish)
+    {
+        if (IsModalRequestPending)
+        {
+            return;
+        }
+
+        IsModalRequestPending = true;
+        try
+        {
+            await publish();
+        }
+        finally
+        {
+            IsModalRequestPending = false;
+        }
     }
 }
